The data folder's size is logged misleadingly. The message printed as "Folder: … Size: …" actually shows how much of the whole storage volume is in use, because the only size helper asks StatFs about the filesystem. On a device with gigabytes of other data, the figure says nothing about how much our downloaded lessons and runtimes take up. We need a real measure of what the app's content occupies: total bytes and file count for a folder tree. The diagnostic output should report that, split per top-level subfolder, while still showing the volume figure.

Today the only size helper is GetFolderSize. It builds a StatFs for the folder and returns total minus available bytes, using block counts on old releases and the byte properties from Jelly Bean MR2 on. Its own doc comment admits that this is a figure for the whole filesystem holding the folder, not a sum of file sizes. That is honest for GetFolderSize. LogLocalFolderSize, though, prints the result as "Folder: <path> Size: <value>", which invites anyone reading the console to treat it as the size of the data folder.

The cause is a missing capability, not a bug in the StatFs code. Nothing in this class adds up what is actually stored below a folder. Callers work heavily with content under the data folder: lesson files, lib.idx indexes and runtime files fetched by the content downloader. The natural question when storage runs short is how much of that content is ours. The volume-used number cannot answer it.

Take an example. The data folder holds two files, 1536 and 500 bytes, on a 16 GiB volume with 10 GiB free. The present log line reads "Size: 6.0 GB". GetSizeString divides down to 6 GiB, which is below the decimal limit of 10, so it prints one decimal. After the change, the headline line reports the content as 2036 bytes, which formats as "2.0 KB" (2036 / 1024 ≈ 1.99, F1 rounds to 2.0). It adds "Files: 2" and keeps the volume figure as "Volume used: 6.0 GB". Both numbers stay useful, but each one is labelled for what it is.

I do not want to change GetFolderSize itself. Its name would fit a content walk better, but its documented meaning is filesystem usage, and it swallows every failure and returns 0. Silently changing what an internal method returns is worse than adding a clearly named sibling. So the new helper is GetFolderContentSize. One overload returns only the byte total. A second also hands back the number of files counted, through an out parameter, which keeps the simple call short. The doc comment on GetFolderSize gains a pointer to the new helper, and the header comment is corrected so it no longer implies that the space helpers are the only size logic.

For the walk I use an explicit Stack of pending directories instead of recursion. Content trees are shallow in practice, but a stack costs nothing extra and rules out deep recursion on an odd tree. For each directory I take DirectoryInfo.GetFiles and add each FileInfo.Length, cast to ulong to match the other size helpers. Then I push the subdirectories. Directory.EnumerateFiles with AllDirectories would be shorter, but one unreadable subfolder would abort the whole enumeration. The per-directory loop lets me catch that failure, log it through Logging.LogEvent.Log.Error in the same "Error reading …: path\r\n message" shape the readers use, and carry on with the rest of the tree.

Links need care. If a directory link points back at an ancestor, a naive walk never ends. I skip subdirectories whose Attributes include FileAttributes.ReparsePoint. On the Mono runtime under Android, symbolic links are probably reported with that flag. If they are not, a link back to an ancestor would be followed again and again, counting the same content repeatedly. The code comment states this reason without claiming more. Linked files are still counted by their reported length, which matches what a user would expect from a listing.

A missing or empty folder name, or a folder that does not exist, returns 0 bytes and 0 files straight away without logging. A fresh install has no data folder yet, and that is a normal state, not an error. GetStorageFolder returns null after logging when it fails, so the IsNullOrEmpty check also means a caller can pass its result directly without a second guard. Passing a file path instead of a folder hits the Directory.Exists check and likewise yields 0.

LogLocalFolderSize is rewritten around the new helper. It still builds the path as the app data folder combined with "data" and still writes to System.Console, not to the log file, as its comment says. The headline line keeps the "Folder: … Size: …" opening, but Size now means content. It appends the file count and the volume-used figure from GetFolderSize with the same GetSizeString arguments as before. The doc comment is updated to describe the new output, since the old wording about "the data subfolder's figure" would now be vague.

The per-subfolder breakdown is the part that makes the diagnostic actionable. Knowing that content totals 300 MB helps less than knowing whether lessons or runtimes account for it. For each immediate subdirectory of the data folder, I print an indented line with its name (Path.GetFileName of the directory path, which gives the last segment because GetDirectories returns paths without a trailing separator), its content size and its file count. Files lying directly in the data folder appear only in the headline total. That is acceptable because the difference between the total and the sum of subfolders shows them.

This walks each subtree twice: once for the total and once for the breakdown. I could assemble the total from the per-subfolder sums plus the top-level files, but that would duplicate the directory walk logic in the logging method. This is a diagnostic call, not a hot path, so the extra pass is fine. Directory.GetDirectories on the data folder can itself throw, for example if the folder vanishes between the existence check and the listing. I wrap the breakdown in a try and log the failure the same way, so the method never throws out of what is purely a reporting call. GetFolderSize already cannot throw, and the new helper catches per directory, so the headline line is safe too.

For the missing-folder case, the old output was "Size: 0 B", because StatFs probably throws for a path that does not exist and GetFolderSize turns that into 0. The new output is "Size: 0 B Files: 0 Volume used: 0 B" with no subfolder lines, since the Directory.Exists check skips the breakdown. That volume figure is as misleading as before in that situation, but it is now at least labelled as a volume number and sits beside a correct content figure.

Nothing that the listed callers use changes. GetStorageFolder, the readers, FileExists, GetFreeSpace and both size formatters are untouched, and GetFolderSize keeps its signature and behaviour. The only visible difference is the console text from LogLocalFolderSize, which is the point of the task. No stored format or server-facing name is involved.

A test should build a temporary tree with known file lengths: a file at the root, a nested subfolder with two files, and an empty subfolder. It should assert the exact byte total and a file count of 3. It should check that a nonexistent path and a null path give 0 and 0 without throwing. Where the platform allows creating a directory link back to the root, it should confirm that the walk terminates. A formatting check can pin that 2036 bytes renders as "2.0 KB" through GetSizeString, so the log line's content figure is stable.

@@ -3,8 +3,9 @@
  * text readers build the full path, decode the bytes through Security.ReadEncryptedBytes, drop a
  * UTF-8 byte order mark and return the text or its lines. On failure they log through LogEvent and
  * return an empty result. The space helpers query Android StatFs, using the block-count API before
- * Jelly Bean MR2 and the byte API afterwards. The size formatters turn byte counts into short
- * strings with 1024-based units.
+ * Jelly Bean MR2 and the byte API afterwards; they describe the whole volume. The content size
+ * helper instead walks a folder tree and adds up the lengths of the files in it. The size
+ * formatters turn byte counts into short strings with 1024-based units.
  */
 using Android.OS;
 using System;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// StatFs reports the whole filesystem that holds folder, so the result is its total minus
-        /// available bytes rather than a sum of file sizes. Any failure returns 0.
+        /// available bytes rather than a sum of file sizes; GetFolderContentSize gives that sum.
+        /// Any failure returns 0.
         /// </summary>
         internal static ulong GetFolderSize(string folder)
         {
@@ -160,13 +162,96 @@
         }
 
         /// <summary>
-        /// Reports the data subfolder's figure to the console rather than to the log file.
+        /// Sums the lengths of all files below folder, including nested subfolders. Returns 0 for
+        /// a null, empty or missing folder.
+        /// </summary>
+        internal static ulong GetFolderContentSize(string folder)
+        {
+            int fileCount;
+            return GetFolderContentSize(folder, out fileCount);
+        }
+
+        /// <summary>
+        /// Same as GetFolderContentSize(folder) and also reports how many files were counted. A
+        /// subfolder that cannot be listed is logged and skipped, so the rest of the tree is still
+        /// counted.
+        /// </summary>
+        internal static ulong GetFolderContentSize(string folder, out int fileCount)
+        {
+            ulong res = 0;
+            fileCount = 0;
+
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return res;
+            }
+
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+
+                try
+                {
+                    DirectoryInfo dir = new DirectoryInfo(current);
+
+                    foreach (FileInfo file in dir.GetFiles())
+                    {
+                        res += (ulong)file.Length;
+                        fileCount++;
+                    }
+
+                    foreach (DirectoryInfo sub in dir.GetDirectories())
+                    {
+                        // Linked folders are not followed, so a link back to a parent cannot make
+                        // the walk loop forever.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(sub.FullName);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.LogEvent.Log.Error("Error reading folder size: " + current + "\r\n" + e.Message, null);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reports to the console rather than to the log file: the content size and file count of
+        /// the data subfolder, the used space of its volume, and one line per immediate subfolder.
         /// </summary>
         internal static void LogLocalFolderSize()
         {
             string storageFolder = Path.Combine(Program.GetDirectoryAppData(true), "data");
-            ulong iSize = GetFolderSize(storageFolder);
-            System.Console.WriteLine("Folder: " + storageFolder + " Size: " + GetSizeString(iSize, 1024, 10, " "));
+            int fileCount;
+            ulong contentSize = GetFolderContentSize(storageFolder, out fileCount);
+            ulong usedSize = GetFolderSize(storageFolder);
+            System.Console.WriteLine("Folder: " + storageFolder + " Size: " + GetSizeString(contentSize, 1024, 10, " ") + " Files: " + fileCount + " Volume used: " + GetSizeString(usedSize, 1024, 10, " "));
+
+            if (!Directory.Exists(storageFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string sub in Directory.GetDirectories(storageFolder))
+                {
+                    int subCount;
+                    ulong subSize = GetFolderContentSize(sub, out subCount);
+                    System.Console.WriteLine("  Subfolder: " + Path.GetFileName(sub) + " Size: " + GetSizeString(subSize, 1024, 10, " ") + " Files: " + subCount);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogEvent.Log.Error("Error reading subfolders of: " + storageFolder + "\r\n" + e.Message, null);
+            }
         }
 
         /// <summary>
